Each previous address row holds an account's old address and the date it changed, but nothing turns those rows into an answer to the obvious question: which address did this debtor or creditor have on a given day? Anyone reprinting an old document gets today's address or must work through the rows alone.

Given an account, its rows in any order and a day, callers should get the address in use then. The new address counts from the change day itself. Without a later change, or without a date, the current address is returned, with no change date set. Stored data must stay as it is.

The class stores a dated trail of old addresses, but it stops at storing. The row carries `_DCAccount`, `_DCType` and `_DateChange` next to the address strings, and the code around those fields deals with identity and streaming. Nothing there says what the date means for a reader of the trail, and nothing picks a row for a day. Every caller that wants the address as it was must invent that rule for itself.

The rule is easy to get backwards. A row is a previous address with the date of the change, so I take it that the address was in use until that date and that the account record holds whatever came after the last change. That is an inference from the names, and whoever writes the rows should be checked to follow it. If it holds, the right row for a day is the one with the earliest change after that day. The tempting choice, the latest change on or before the day, returns an address the account had already left.

Take an account with two rows, one changed on 10 March 2021 holding Mill Road 1 and one changed on 1 June 2023 holding Harbour Street 5, while the account itself now says Station Square 9. For a document dated 15 January 2022 the answer is Harbour Street 5. Today a caller who simply reads the account gets Station Square 9, and one who picks the latest earlier row gets Mill Road 1. With `GetAddressAt` only the 2023 change lies after the document date, so that row comes back.

I put the lookup here as a static method that takes the account, the rows and the day. The meaning of `_DateChange` belongs to this class, so the rule should live beside the field, and I state it in a comment on the field too. Fetching the rows is left to the caller. Having the method query for them would tie a plain data class to a connection, and I do not know how callers hold the history. Taking an `IEnumerable` accepts a list, an array or a query result, including a collection of `DCPreviousAddressClient`, since that class derives from this one.

The result is always a `DCPreviousAddress`, also when the current address is the answer. Returning null for that case would push the fallback back to each caller, and that is half of what makes the question awkward now. `DCAccount` already has a `CopyFrom` that takes a `DCPreviousAddress` and copies the name, the three address lines, the city and the zip code, so one result type fits what exists. A caller who needs to tell the cases apart looks at `_DateChange`: it is unset on the current address and set on a real row.

The change day needs a decision. I let the new address count from that day, so a row applies only when its change day is strictly later than the day asked for. In the example, 9 March 2021 gives Mill Road 1 and 10 March 2021 gives Harbour Street 5. On 1 June 2023 no change lies ahead any more, and the account's Station Square 9 is returned in a fresh object.

The comparison uses `.Date` on both sides. The loading code reads the change with `readSmallDate`, which probably keeps only the day, whereas a row just built in memory can carry a time. Comparing full values would let a row changed at 14:00 apply to a question about midnight of the same day, and then stop applying after a save and reload. Comparing days gives the same answer both times.

When choosing between rows that all apply, I compare the full `_DateChange`. If two unsaved rows share a day, the one changed earlier holds the address that was in use before that day, so it should win. If the values are identical, the first row met is kept, because the comparison is a strict less-than. The method makes a single pass and does not sort, so the order the rows arrive in does not matter otherwise and the caller's collection is left alone.

Rows must belong to the account. A caller may well pass a history covering several accounts, and a debtor and a creditor can presumably share an account number, so the number alone is not enough. `isSameAccount` therefore compares company, account number and account type. I build the search key by calling `SetMaster` with the account on a new row, which should fill exactly those three values. That way the key is made as it is for any other row with an account as master, and the same object can then be filled with the current address.

The account type has a wrinkle. On load, a type byte of 0 is turned into 1, because the type could not always be saved for a debtor or creditor. A row that has not been through the loader can still hold 0 in memory, and a plain comparison would silently drop it from a debtor's history. The method would then fall through to the current address, which looks plausible and is wrong. I move the 0 to 1 rule into `knownType` and use it in both the loader and the comparison. A stored 0 still loads as 1, a 1 as 1 and a 2 as 2, so the key type chosen just below is the same as before.

An unset date also needs a rule. `DateTime.MinValue` lies before every real change, so without special care it would pick the oldest address in the trail, Mill Road 1 in the example. A document without a date tells us nothing about history, so the current address is the sensible reply. A row whose own `_DateChange` is unset never applies, since its day can never be later than the one asked for. A null history is treated as no changes, and a null account gives null because there is no address to return.

Filling the current address gets its own small method, `copyAddress`, which copies the same six strings that the reader fills. I do not route this through the stream code, because its reads consume bytes and only take the account's value as an argument. I also keep empty strings as they are. An account may really have had no second address line at the time, and mixing in today's value would produce an address that never existed.

A matching row is returned as it is, not copied. That is cheap and lets the caller see its change date, but it also means that altering the result alters the row in the history, so the comment on the method says so. Nothing in the save path is involved, and the loader consumes the same bytes in the same order, so stored rows read as they do now. The only import needed is `System.Collections.Generic`.

A test should pin the example above with its rows given in both orders: a day before each change, each change day itself and a day after the last change. It should also include a row for a creditor with the same number as the debtor, a row with type 0 that must be found for a debtor, a change with a time of day, and an unset date. One more check worth having is that loading a stored type byte of 0 still leaves `_DCType` at 1.

@@ -4,11 +4,13 @@
  * the company, and a DCAccount master also supplies the account number and type. On load the
  * stored account type byte chooses whether the key is read as a Creditor or a Debtor. The cached
  * account record is then looked up, and each address field is read with that account's matching
- * value passed to the reader.
+ * value passed to the reader. Given an account and its previous addresses, GetAddressAt picks the
+ * address the account had on a certain day.
  */
 using System;
 using Torlatec.Common;
 using Torlatec.Common.Utility;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Script.Serialization;
 namespace Torlatec.DataModel
@@ -61,6 +63,10 @@
 
         public string _DCAccount;
         public byte _DCType;
+        /// <summary>
+        /// The day the account moved away from this address. The address was in use until the day
+        /// before, and the address that replaced it counts from this day on.
+        /// </summary>
         public DateTime _DateChange;
 
         /// <summary>
@@ -81,6 +87,71 @@
         public override int GetHashCode()
         {
             return Util.GetHashCode(_DCAccount) * Util.GetHashCode(_DateChange);
+        }
+
+        /// <summary>
+        /// Returns the address that Acc had on the day given by Date. History holds the previous
+        /// addresses in any order, and rows of other accounts in it are ignored.
+        /// When the address has not changed since Date, or Date is not set, the result is a new row
+        /// with the current address of Acc and no _DateChange. Otherwise the matching row of
+        /// History is returned itself and not a copy of it.
+        /// </summary>
+        public static DCPreviousAddress GetAddressAt(DCAccount Acc, IEnumerable<DCPreviousAddress> History, DateTime Date)
+        {
+            if (Acc == null)
+                return null;
+
+            // Holds the key to search with, and becomes the answer when no later change is found.
+            var current = new DCPreviousAddress();
+            current.SetMaster(Acc);
+
+            if (History != null && Date != DateTime.MinValue)
+            {
+                DCPreviousAddress found = null;
+                foreach (var row in History)
+                {
+                    if (row == null || !row.inUseOn(Date) || !row.isSameAccount(current))
+                        continue;
+
+                    // Several changes can lie after Date. The earliest of them ended the address
+                    // that was in use on that day.
+                    if (found == null || row._DateChange < found._DateChange)
+                        found = row;
+                }
+                if (found != null)
+                    return found;
+            }
+
+            current.copyAddress(Acc);
+            return current;
+        }
+
+        /// <summary>
+        /// True when the change came after the day of Date. Only the days are compared, so a time
+        /// of day on either side makes no difference.
+        /// </summary>
+        bool inUseOn(DateTime Date)
+        {
+            return _DateChange.Date > Date.Date;
+        }
+
+        /// <summary>
+        /// A debtor and a creditor can have the same account number, so the type must match too.
+        /// </summary>
+        bool isSameAccount(DCPreviousAddress other)
+        {
+            return _CompanyId == other._CompanyId
+                && _DCAccount == other._DCAccount
+                && knownType(_DCType) == knownType(other._DCType);
+        }
+
+        /// <summary>
+        /// Backwards compatibility. The _DCType could not always be saved for debtor/creditor, so
+        /// a missing type (0) counts as a debtor (1).
+        /// </summary>
+        static byte knownType(byte DCType)
+        {
+            return DCType == 0 ? (byte)1 : DCType;
         }
 
         public int ClassId()
@@ -105,6 +176,20 @@
             Streaming.writeString(_City, w);
             Streaming.writeString(_ZipCode, w);
             w.writeByte0(); // for backwards compatibility
+        }
+
+        /// <summary>
+        /// Takes over the current address of the account. Empty fields are copied as they are, and
+        /// the key fields are not touched.
+        /// </summary>
+        void copyAddress(DCAccount Acc)
+        {
+            _Name = Acc._Name;
+            _Address1 = Acc._Address1;
+            _Address2 = Acc._Address2;
+            _Address3 = Acc._Address3;
+            _City = Acc._City;
+            _ZipCode = Acc._ZipCode;
         }
 
         public void loadFields(DCAccount Acc, Unistream r)
@@ -138,9 +223,7 @@
 
             _CompanyId = r.CompanyId;
             _DateChange = Streaming.readSmallDate(r);
-            var DCType = r.readByte();
-            if (DCType == 0)
-                DCType = 1; // Backwards compatability. As the _DCType could not be saved for debtor/creditor
+            var DCType = knownType(r.readByte());
 
             // Type 2 reads the key as a Creditor. Every other value, including a 0 already turned
             // into 1, reads it as a Debtor.
